Testing delays sends one request per outbound to the core in the same instant. With a large group the measurements compete with each other for the line, so the delays come out worse than they are and healthy servers can appear to time out. Once started, a test also cannot be called off.

Measure only a limited number of outbounds at a time, still giving exactly one answer for each. Let callers cancel a run: nothing more is measured or reported afterwards, and the caller sees an ordinary cancellation. Calls that do not use cancellation must keep working unchanged.

ClashProxiesDelayTest projects every entry of the list into an async lambda and gives the lot to Task.WhenAll. Each lambda runs up to its first real wait as soon as it is enumerated, so every delay request is on its way before the first answer is back. Nothing on the client side holds them back either: the SocketsHttpHandler is configured only with UseProxy = false, and by default it opens as many connections to one server as it is asked for. The number of simultaneous measurements is simply the length of the list.

That matters because each request makes the core open a connection of its own through the outbound it measures. Those handshakes share one line and one processor, so a burst of them inflates the very number being taken. The core is told to give up after DelayTimeout, 5000 milliseconds, so an outbound that answers in good time alone can be pushed over the limit in a crowd. The result then reads as a dead server, which is worse than a slow one because people discard it.

A limit fixes this but brings a cost: a long list full of dead servers now takes several rounds of timeouts. I therefore want cancellation in the same piece of work. Take 40 outbounds that never answer. Today 40 requests leave together and the run is over after about five seconds. With a limit of 16 the run goes 16, 16 and 8, roughly fifteen seconds. If the caller cancels during the first round, the 16 running requests are aborted and the other 24 are never sent. Sixteen is a judgement, not a measured optimum; it keeps short lists as quick as they are now, since a group of ten still starts all at once.

Parallel.ForEachAsync looks like the obvious tool, having both a degree of parallelism and a token. I decide against it because it runs its bodies on the thread pool. Today the lambda is awaited in the caller's own context, so onResult comes back there, and ModernGroupsViewModel passes a callback that probably touches bound properties. ForEachAsync also stops starting items once one body throws, whereas Task.WhenAll lets the others finish. A SemaphoreSlim in front of each request keeps both of those behaviours and only delays the start.

The slot should cover the request and nothing else. I release it in a finally block as soon as GetAsync is done, before calling onResult, so a slow callback does not keep the next outbound waiting and a failure cannot leak a slot. Waiting for a slot also happens before the HTTP call begins, so the client's ten second timeout starts only when the request is really sent; queued outbounds do not use it up. The semaphore can be disposed safely at the end of the method, because Task.WhenAll completes only after every measurement has ended, including failed and cancelled ones.

Cancellation needs care in GetAsync. Its filter catches TaskCanceledException because that is how HttpClient reports its own timeout, and turns it into a logged null. If I only passed a token along, a cancelled request would be taken for a silent core and null would be handed to onResult as a result. The filter must therefore swallow a TaskCanceledException only while the token is not cancelled. HttpRequestException is still turned into null in every case. With the default token IsCancellationRequested is always false, so callers without one get the same handling of timeouts as before.

One gap remains: an answer can arrive just before the caller cancels, with its continuation still queued. I check the token once more immediately before onResult, so no callback starts after cancellation. A callback already running is left to finish. When blAll is set, the list itself is fetched first, so GetClashProxiesAsync takes the token too; otherwise a cancel during that fetch would have to wait for the listing.

The new parameters are optional and come last, so existing calls compile as they stand, among them the parameterless GetClashProxiesAsync call and the three-argument delay tests. I also read PingUrl once per run instead of once per outbound. Now that a run can last several rounds, a setting changed halfway through would otherwise leave delays in one list measured against different addresses. The summary says "all at once", which stops being true and has to be reworded.

Tests should use a small local server that holds its delay answers. With 40 outbounds the peak of open requests should be 16, and each outbound should be reported exactly once. Cancelling while the first 16 are held should end the call with an OperationCanceledException, with no callback and no seventeenth request. A third case without a token should confirm that an unreachable core still yields null for every outbound.

@@ -14,15 +14,18 @@
 
     private const int DelayTimeout = 5000;
 
+    /// <summary>How many delays the core measures at a time; more would slow each other down and spoil the figures.</summary>
+    private const int MaxDelayTests = 16;
+
     /// <summary>Loopback calls never go through a proxy: the system proxy may point at the core itself.</summary>
     private readonly HttpClient _http = new(new SocketsHttpHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) };
 
     private static string ApiUrl => $"{Global.HttpProtocol}{Global.Loopback}:{AppManager.Instance.GetLocalPort(EInboundProtocol.api)}";
 
     /// <summary>The core's outbounds and groups; a null part when the core does not answer.</summary>
-    public async Task<Tuple<ClashProxies?>?> GetClashProxiesAsync()
+    public async Task<Tuple<ClashProxies?>?> GetClashProxiesAsync(CancellationToken cancellationToken = default)
     {
-        return new(JsonUtils.Deserialize<ClashProxies>(await GetAsync("/proxies")));
+        return new(JsonUtils.Deserialize<ClashProxies>(await GetAsync("/proxies", cancellationToken)));
     }
 
     /// <summary>The core's traffic totals; null when the core does not answer.</summary>
@@ -48,36 +51,57 @@
     }
 
     /// <summary>
-    /// Has the core measure each outbound's delay, all at once, and hands each answer (JSON with delay, or
-    /// an error message; null when the core does not answer) to <paramref name="onResult"/>. With
-    /// <paramref name="blAll"/> every plain outbound the core lists is measured instead of the given ones.
+    /// Has the core measure each outbound's delay, at most <see cref="MaxDelayTests"/> at a time, and hands
+    /// each answer (JSON with delay, or an error message; null when the core does not answer) to
+    /// <paramref name="onResult"/>. With <paramref name="blAll"/> every plain outbound the core lists is
+    /// measured instead of the given ones. Once <paramref name="cancellationToken"/> is cancelled nothing more
+    /// is measured or handed over, and an unfinished run ends with an <see cref="OperationCanceledException"/>.
     /// </summary>
-    public async Task ClashProxiesDelayTest(bool blAll, List<ClashProxyModel> proxies, Func<ClashProxyModel?, string?, Task> onResult)
+    public async Task ClashProxiesDelayTest(bool blAll, List<ClashProxyModel> proxies, Func<ClashProxyModel?, string?, Task> onResult,
+        CancellationToken cancellationToken = default)
     {
         if (blAll)
         {
-            var all = (await GetClashProxiesAsync())?.Item1?.proxies ?? [];
+            var all = (await GetClashProxiesAsync(cancellationToken))?.Item1?.proxies ?? [];
             proxies = all.Where(t => t.Value.now == null)
                 .Select(t => new ClashProxyModel { Name = t.Key, Type = t.Value.type })
                 .ToList();
         }
-        await Task.WhenAll(proxies.Select(async item =>
-        {
-            var url = AppManager.Instance.Config.DiagnosticItem.PingUrl;
-            var result = await GetAsync($"/proxies/{Uri.EscapeDataString(item.Name ?? "")}/delay?timeout={DelayTimeout}&url={Uri.EscapeDataString(url)}");
-            await onResult(item, result);
-        }));
+        // Read once, so that all delays of a run are measured against the same address.
+        var url = AppManager.Instance.Config.DiagnosticItem.PingUrl;
+        using var slots = new SemaphoreSlim(MaxDelayTests);
+        await Task.WhenAll(proxies.Select(item => MeasureDelayAsync(item, url, slots, onResult, cancellationToken)));
     }
 
-    private async Task<string?> GetAsync(string path)
+    /// <summary>Waits for a free slot, measures one outbound and hands its answer on in the caller's context.</summary>
+    private async Task MeasureDelayAsync(ClashProxyModel item, string url, SemaphoreSlim slots,
+        Func<ClashProxyModel?, string?, Task> onResult, CancellationToken cancellationToken)
+    {
+        string? result;
+        await slots.WaitAsync(cancellationToken);
+        try
+        {
+            result = await GetAsync($"/proxies/{Uri.EscapeDataString(item.Name ?? "")}/delay?timeout={DelayTimeout}&url={Uri.EscapeDataString(url)}", cancellationToken);
+        }
+        finally
+        {
+            // Given back before the callback runs: a slow callback must not hold up the next outbound.
+            slots.Release();
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        await onResult(item, result);
+    }
+
+    private async Task<string?> GetAsync(string path, CancellationToken cancellationToken = default)
     {
         try
         {
             // Error answers carry a message in their body, so the body is handed on whatever the status.
-            using var response = await _http.GetAsync($"{ApiUrl}{path}");
-            return await response.Content.ReadAsStringAsync();
+            using var response = await _http.GetAsync($"{ApiUrl}{path}", cancellationToken);
+            return await response.Content.ReadAsStringAsync(cancellationToken);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A timeout counts as no answer; a cancellation by the caller is passed on.
+        catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             Logging.SaveLog($"Clash API {path}", ex);
             return null;
